A world dump can tell us that two worlds differ, but not usefully where. The only result is one long text per world. Reference objects carry sequential numbers, so one additional object near the top renumbers everything after it, and lines that describe identical state stop matching.

We want to compare two worlds directly and get a short, readable list of the places where they differ, with both values. The list should be empty when they match, free of renumbering noise, and limited in length. The existing dump text must stay exactly as it is.

Today the only way out of StateDump is Of, which walks the options, the saved fields and, with machinery, the rules and systems, and returns everything as one string. The save tests compare two such strings for equality. That answers whether a round trip keeps the state, but when the answer is no, the reader is left with two long texts and has to find the cause by hand.

An ordinary text comparison does not help much, because of how references are numbered. Each newly met object takes the current count of _ids as its number, and that number goes into its head line and into every later back-reference. The number says how many objects come before it in the walk, which is not a property of the object itself. One more object early in one world therefore shifts every number after it.

Suppose the options object takes number 1, and the world has fields Leader, Towns and Capital, where Capital is the same object as the only town. On the left Leader is null, so the text has World.Towns as "#2 List`1 count 1", World.Towns[0] as "#3 Town" and World.Capital as "#3". On the right Leader is a Person, which takes 2, so the same three lines read #3, #4 and #4. Three lines disagree although the towns are identical, and the one real difference sits among them.

So the comparison needs the same walk with a different way to name references. The path at which an object is first met is the natural candidate: it is already in hand when the number is given out, and it does not move when an unrelated object appears elsewhere. In comparison mode a head line carries just the type and size, and a repeated reference reads "same as" followed by that first path. In the example, Towns, Towns[0] and Capital then match exactly, and the result is "World.Leader: null | Person" plus one line for each of the leader's own saved fields, with the left side given as missing.

I consider changing the dump text itself to use paths, which would need only one format. I reject it because Of has to keep returning what it returns now, and because long paths repeated in every back-reference would bloat a text whose numbers are compact and perfectly good for an equality check. I also reject parsing the finished text and stripping the numbers afterwards. A string value may contain a line break or an equals sign, so splitting the text back into paths and values is not reliable. Recording the pairs as they are produced avoids that.

The walk moves out of Of into a private method that both entry points call, so they cannot drift apart in what they cover. Line is the single point where output leaves the walk, which makes it the right place to choose between appending text and recording a path and value pair. When no recording is set up, it appends exactly as before, and the prefix in front of each type name is still "#", the number and a space. The list of first paths starts with an entry for the world, because the world holds id 0 and the list is indexed by id.

Pairing works by path rather than by position. Comparing entry n with entry n would fail as soon as one side had an additional line, which is the very problem at hand. I index the right side by path, go through the left side in order, and then report whatever on the right was never paired. Differences at shared paths and left-only places come out in walk order first, and right-only places follow in their own walk order.

Paths are not strictly unique. Dictionary keys appear in a path through their invariant text, and two distinct keys may share a text, so each path holds a queue of positions and repeated entries pair up in order. A plain dictionary from path to value would silently lose one of them. One limit remains: references to two different objects first met at the same path read alike in the comparison. That takes colliding key texts to begin with, where the order of such keys is already arbitrary, so I accept it.

An object that exists on one side only brings all its fields with it, and listing each would bury the useful line. When a path is missing on the other side, I report it once and skip everything beneath it. Beneath means that the path begins with the reported one and continues with a dot or an opening bracket, so World.Towns[1].Name falls under World.Towns[1], while World.TownsOld does not fall under World.Towns. If the right world has a second town with a name and a size, the result is "World.Towns: List`1 count 1 | List`1 count 2" and "World.Towns[1]: <missing> | Town", and the name and size stay out.

This collapsing deliberately does not apply where both sides have the path but with different values. A list whose count differs still has elements worth comparing one by one, and a null against an object still shows the object's fields as missing. Structs have no head line of their own, so a struct on one side only is reported field by field. That is a little longer but still correct.

Two badly diverged worlds could yield thousands of lines, so the caller can pass a limit, with 50 as the default. Whatever is beyond it is summed up in a last line with the remaining count, so a cut list never looks complete. A limit of zero or less gives only that count. Matching worlds give an empty string, which makes an assertion simple to write: the expected value is empty, and a failure message then holds the differences themselves.

Both worlds are recorded in full before anything is compared, which costs memory for two sets of paths and values. Comparing while walking both at once would need less, but it would mean a second copy of all the type handling, and I prefer one walk. Of leaves both recording lists unset, so it pays nothing additional beyond the null checks and one short prefix string for each numbered object.

Tests should pin down several things: that a world compared with its own loaded copy gives an empty result; that changing one scalar gives exactly one line with both values; that an additional object early in the walk does not bring in later, unchanged references; that a one-sided element appears once without its fields; and that a small limit ends in the right remaining count. The existing equality checks on Of should pass untouched, and a fixed expected text for a small world would guard the numbering directly.

@@ -3,6 +3,8 @@
  * with machinery, its rules and systems. Each value's kind comes from SaveTypes, and the code
  * recurses into objects, arrays and collections. A reference object that is reached again prints
  * as a "#n" back-reference, so shared objects and cycles are written only once.
+ * The same walk can also list the differences between two worlds. There a repeated object is named
+ * by the path where it was first met, because numbers shift when one side has an extra object.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 	readonly ContentIndex _content;
 	readonly StringBuilder _sb=new StringBuilder();
 	/// <summary>
+	/// Path and value of every line in walk order when comparing; null when writing text.
+	/// </summary>
+	List<KeyValuePair<string,string>> _entries;
+	/// <summary>
+	/// First path of each object, indexed by its id, when comparing; null when writing text.
+	/// </summary>
+	List<string> _paths;
+	/// <summary>
 	/// Comparison is by identity, so two equal but distinct objects get separate numbers.
 	/// </summary>
 	readonly Dictionary<object,int> _ids=new Dictionary<object,int>(RefEq.Instance);
@@ -38,16 +48,82 @@
 
 	public static string Of(World w,bool machinery) {
 		StateDump d=new StateDump(w,machinery);
-		d.Value("Options",w.Options);
-		d.Fields("World",SaveTypes.Get(w.GetType(),machinery),w);
-		if(machinery) {
-			d.Value("Rules",w.Rules);
-			d.Value("Systems",w.Systems);
-		}
+		d.Walk();
 		return d._sb.ToString();
 	}
 
+	/// <summary>
+	/// Lists the places where two worlds differ as "path: left | right" lines; empty when they match.
+	/// At most limit places are listed, followed by a count of the rest.
+	/// </summary>
+	public static string Compare(World left,World right,bool machinery,int limit=50) {
+		List<KeyValuePair<string,string>> a=Record(left,machinery);
+		List<KeyValuePair<string,string>> b=Record(right,machinery);
+		// Different dictionary keys can have the same text, so a path may occur more than once.
+		// Such entries are paired in order.
+		Dictionary<string,Queue<int>> byPath=new Dictionary<string,Queue<int>>();
+		for(int i=0; i<b.Count; i++) {
+			Queue<int> q;
+			if(!byPath.TryGetValue(b[i].Key,out q)) byPath[b[i].Key]=q=new Queue<int>();
+			q.Enqueue(i);
+		}
+
+		List<string> found=new List<string>();
+		bool[] paired=new bool[b.Count];
+		string missing=null;
+		foreach(KeyValuePair<string,string> e in a) {
+			Queue<int> q;
+			if(byPath.TryGetValue(e.Key,out q) && q.Count>0) {
+				int at=q.Dequeue();
+				paired[at]=true;
+				if(e.Value!=b[at].Value) found.Add(e.Key+": "+e.Value+" | "+b[at].Value);
+			} else if(!IsUnder(e.Key,missing)) {
+				missing=e.Key;
+				found.Add(e.Key+": "+e.Value+" | <missing>");
+			}
+		}
+		missing=null;
+		for(int i=0; i<b.Count; i++) {
+			if(paired[i] || IsUnder(b[i].Key,missing)) continue;
+			missing=b[i].Key;
+			found.Add(b[i].Key+": <missing> | "+b[i].Value);
+		}
+
+		StringBuilder sb=new StringBuilder();
+		int shown=Math.Max(0,Math.Min(limit,found.Count));
+		for(int i=0; i<shown; i++) sb.Append(found[i]).Append('\n');
+		if(shown<found.Count) sb.Append("and ").Append(found.Count-shown).Append(" more\n");
+		return sb.ToString();
+	}
+
+	static List<KeyValuePair<string,string>> Record(World w,bool machinery) {
+		StateDump d=new StateDump(w,machinery);
+		d._entries=new List<KeyValuePair<string,string>>();
+		// The world has id 0, so it also takes the first place here.
+		d._paths=new List<string> { "<world>" };
+		d.Walk();
+		return d._entries;
+	}
+
+	/// <summary>
+	/// True if path is a field or element somewhere below root.
+	/// </summary>
+	static bool IsUnder(string path,string root) {
+		return root!=null && path.Length>root.Length && (path[root.Length]=='.' || path[root.Length]=='[')
+			&& path.StartsWith(root,StringComparison.Ordinal);
+	}
+
+	void Walk() {
+		Value("Options",_root.Options);
+		Fields("World",SaveTypes.Get(_root.GetType(),_machinery),_root);
+		if(_machinery) {
+			Value("Rules",_root.Rules);
+			Value("Systems",_root.Systems);
+		}
+	}
+
 	void Line(string path,string v) {
+		if(_entries!=null) { _entries.Add(new KeyValuePair<string,string>(path,v)); return; }
 		_sb.Append(path).Append(" = ").Append(v).Append('\n');
 	}
 
@@ -83,7 +159,7 @@
 		if(st.Kind==TypeKind.Struct) { Fields(path,st,v); return; }
 
 		int id;
-		if(_ids.TryGetValue(v,out id)) { Line(path,"#"+id); return; }
+		if(_ids.TryGetValue(v,out id)) { Line(path,_paths==null ? "#"+id : "same as "+_paths[id]); return; }
 		IContent content=v as IContent;
 		// Content registered in the world's data is named by its Id and is neither numbered nor
 		// expanded.
@@ -92,15 +168,18 @@
 		// With A.b=B and B.a=A, A prints "#1 A", A.b prints "#2 B" and A.b.a prints "#1".
 		id=_ids.Count;
 		_ids[v]=id;
+		// A comparison leaves the number out and remembers the path for later references instead.
+		string tag="#"+id+" ";
+		if(_paths!=null) { _paths.Add(path); tag=""; }
 
 		switch(st.Kind) {
 		case TypeKind.Object:
-			Line(path,"#"+id+" "+t.Name);
+			Line(path,tag+t.Name);
 			Fields(path,st,v);
 			break;
 		case TypeKind.Array: {
 			Array a=(Array)v;
-			Line(path,"#"+id+" "+t.Name+" length "+a.Length);
+			Line(path,tag+t.Name+" length "+a.Length);
 			int index=0;
 			// A multi-dimensional array is walked in storage order with one running index, so a
 			// 2x2 array gives [0] to [3].
@@ -109,7 +188,7 @@
 		}
 		case TypeKind.Dictionary: {
 			IDictionary dict=(IDictionary)v;
-			Line(path,"#"+id+" dictionary count "+dict.Count);
+			Line(path,tag+"dictionary count "+dict.Count);
 			List<object> keys=new List<object>();
 			foreach(DictionaryEntry e in dict) keys.Add(e.Key);
 			// Keys are sorted by their invariant text with ordinal comparison, so the output does
@@ -126,7 +205,7 @@
 			// Lists, hash sets, queues and stacks are copied first so the count can lead, and then
 			// print in enumeration order.
 			foreach(object item in (IEnumerable)v) items.Add(item);
-			Line(path,"#"+id+" "+t.Name+" count "+items.Count);
+			Line(path,tag+t.Name+" count "+items.Count);
 			for(int i=0; i<items.Count; i++) Value(path+"["+i+"]",items[i]);
 			break;
 		}
